The menu tests leave some of the level selection and store behaviour unchecked. Only the left wrap from the first page and two steps to the right are tested, so the page count, the return from the last page and locking on later pages are open. Stored progress is only tested inside the first page. The store is never tested at exactly the price, never wrapped back from Gold, and never shown to let a bought skin be selected for free. Add cases that pin these down, and tighten the existing walks where a screen state is assumed but never asserted.

The level selection test clicks Play, checks the "Levels 1 - 10" heading and that level 2 is not enabled, then goes left once to "Levels 41 - 50" and right twice to "Levels 11 - 20". That proves the left wrap and two right steps. The pages for 21 - 30 and 31 - 40 are never shown, and no assertion is made on 1 - 10 after the right step from 41 - 50. A pager that skipped a page in one direction would still pass every assertion.

Locking is also checked on the first page only. Without stored progress level 2 is disabled, and the other test stores level 4 and sees 5 open and 6 locked. Both cases sit inside 1 - 10. If the unlock rule compared the stored level against a button's position on its page instead of against its level number, those checks would still pass while page two came out wrong. For example, with level 10 stored, a position-based rule would probably open level 11 and perhaps 12 for the wrong reason, or lock 11 because it is the first button of its page.

I want a test that walks right five times from the first page and checks each heading in turn: 11 - 20, 21 - 30, 31 - 40, 41 - 50, and then 1 - 10 again. On each page it also checks that a level is locked, which is only right because nothing is stored: 10 on the first page, then 11, 21, 31 and 50. Back on 1 - 10, level 1 must be enabled. To close the loop the test goes left to 41 - 50, clicks 50, and checks that scene 1 is still loaded, as the existing test does for level 2. Together this pins the page count at five, the right wrap, and locking off the first page.

A second test stores level 10. It expects levels 1 and 10 enabled on the first page. On 11 - 20 it expects 11 enabled and 12 locked. This is the boundary where "the one after the highest cleared" crosses a page. It then clicks 11, expects the loading screen, waits 30 frames as the level 1 test does, and expects Continue to show and the loaded scene to be other than 1. I deliberately do not assert a scene number or a shot count for level 11. The existing test shows only that level 1 loads scene 2 with five shots. A mapping for other levels would be a guess, and a test resting on a guess is worse than a looser true one.

The store side has the same kind of hole. The existing tests cover 300 credits buying the 200 Red Ball, leaving 100, and 300 being too little for Gold. Nothing covers having exactly the price. An affordability check written with a strict greater-than would still pass both tests but refuse 200 credits for a 200 price. The new test stores 200 credits, opens the store, and checks that "Credits: 200" is shown on the first page. It steps right to the Red Ball, checks "Unlock: 200" and that Button is enabled, and buys it. Today no test reaches "Credits: 0". With the new case, 200 in gives "Credits: 0" after the click, and Select then shows.

The same test selects the skin and checks that the balance is still "Credits: 0" and that Selected is disabled. That covers a second weakness. In the existing purchase test the balance is checked after the second visit, but not after Select. A store that charged again on Select, or routed Select through the purchase path, would not be caught. So I also add a "Credits: 100" check right after the existing Select click, where the balance must still be what the purchase left.

Wrapping in the store is tested in one direction only. Left from the first skin reaches Gold, and right from the first skin reaches Red. A small test goes left to Gold and then right once. It expects the Gold label to be gone, which means it came back to the first skin. One more right must show "Red Ball" again. The DoesNotContain check rests on output holding what the latest step drew rather than everything so far. The loader test already relies on that when it expects LoadingScreen to be gone after a wait, so I take it to hold here too.

There are smaller gaps inside existing tests. The mute test's comment says the Sound button becomes NoSound, but after clicking Sound the test only checks the volume. It reaches NoSound by clicking it, which proves little if a click on a hidden button still counts. I add Shows("NoSound") true and Shows("Sound") false right after the first click, mirroring the check that Sound comes back after the second click.

The level selection test checks that level 2 is locked but never that level 1 is open. Its later click on 1 goes through, but an explicit Enabled("1") next to Enabled("2") states the other side of the rule where a reader expects it. After the 30-frame wait that test checks scene 2 and then clicks Continue, expecting an interstitial and the button to vanish. It never checks that Continue was showing before the click. That is the state the comment describes ("waits on Continue"), so I assert Shows("Continue") after the scene check.

The cross-promotion test ends with the panel hidden on the level selection screen and never goes back. Credit and Store are each checked for hiding, and the return from Credit is checked for showing again, but the return from Play is not. I add a Main Menu click from the level selection screen and expect PromoBackground to show. The level-4 test already shows that Main Menu from level selection leads back to a screen with Quit, so the click exists.

All new code uses only what the file already calls, in the same way: Start through ToMainMenu, Do with click, wait and key strings, output, Shows, Enabled, PlayerPrefs.SetInt and Application.loadedLevel, plus Xunit asserts like Assert.NotEqual and Assert.DoesNotContain. No using lines change. Button names follow the pattern the existing tests already use, with level buttons named by their number and the store's buy button called Button. Page headings follow the quoted "Levels a - b" form already asserted.

Every existing assertion stays. The new ones only add to the existing tests' paths, and the new tests that need stored values set them fresh through PlayerPrefs, as the store tests do. No test relies on state left by another. The cases to keep in mind are the last page wrapping right, the first level of a later page at the progress boundary, and a balance exactly equal to the price. Each of these is now pinned by a value the current assertions never reach.

@@ -49,6 +49,8 @@
 		// and brings Sound back.
 		Do("click Sound");
 		Assert.Equal(0, music.volume);
+		Assert.True(Shows("NoSound"));
+		Assert.False(Shows("Sound"));
 		Do("click NoSound");
 		Assert.Equal(0.4f, music.volume);
 		Assert.True(Shows("Sound"));
@@ -67,6 +69,7 @@
 		// With no stored progress, level 2 is locked, so clicking it leaves scene 1 loaded.
 		Do("click Play", "click 2");
 		Assert.Contains("\"Levels 1 - 10\"", output);
+		Assert.True(Enabled("1"));
 		Assert.False(Enabled("2"));
 		Assert.Equal(1, Application.loadedLevel);
 		// Pages wrap: left from 1 - 10 goes to 41 - 50, and two rights go through 1 - 10 to 11 -
@@ -81,9 +84,39 @@
 		Assert.Contains("texture LoadingScreen", output);
 		Do("wait 30");
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Shows("Continue"));
 		Assert.Contains("ad: interstitial", Do("click Continue"));
 		Assert.False(Shows("Continue"));
 		Assert.Contains("\"Shots left: 5\"", output);
+	}
+
+	[Fact]
+	public void LevelSelectionWalksAllFivePagesRightAndWrapsBackToTheFirst()
+	{
+		ToMainMenu();
+		// Without stored progress only level 1 is open, so the first level of every later page is
+		// locked. Five rights from 1 - 10 pass each page once and come back to the start.
+		Do("click Play");
+		Assert.Contains("\"Levels 1 - 10\"", output);
+		Assert.False(Enabled("10"));
+		Do("click RightButton");
+		Assert.Contains("\"Levels 11 - 20\"", output);
+		Assert.False(Enabled("11"));
+		Do("click RightButton");
+		Assert.Contains("\"Levels 21 - 30\"", output);
+		Assert.False(Enabled("21"));
+		Do("click RightButton");
+		Assert.Contains("\"Levels 31 - 40\"", output);
+		Assert.False(Enabled("31"));
+		Do("click RightButton");
+		Assert.Contains("\"Levels 41 - 50\"", output);
+		Assert.False(Enabled("50"));
+		Do("click RightButton");
+		Assert.Contains("\"Levels 1 - 10\"", output);
+		Assert.True(Enabled("1"));
+		// A locked level on a later page loads nothing either.
+		Do("click LeftButton", "click 50");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -102,6 +135,28 @@
 	}
 
 	[Fact]
+	public void ProgressAtTheEndOfAPageOpensTheFirstLevelOfTheNext()
+	{
+		// With level 10 stored as cleared, the whole first page is open, and on 11 - 20 only level
+		// 11 is open.
+		PlayerPrefs.SetInt("level", 10);
+		ToMainMenu();
+		Do("click Play");
+		Assert.True(Enabled("1"));
+		Assert.True(Enabled("10"));
+		Do("click RightButton");
+		Assert.Contains("\"Levels 11 - 20\"", output);
+		Assert.True(Enabled("11"));
+		Assert.False(Enabled("12"));
+		// The open level leaves the menu through the same loading screen and Continue as level 1.
+		Do("click 11");
+		Assert.Contains("texture LoadingScreen", output);
+		Do("wait 30");
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.True(Shows("Continue"));
+	}
+
+	[Fact]
 	public void StoreSpendsCreditsForGoodAndTheSelectedSkinDressesTheBall()
 	{
 		PlayerPrefs.SetInt("Credits", 300);
@@ -117,6 +172,8 @@
 		Do("click Store", "click RightButton");
 		Assert.Contains("\"Credits: 100\"", output);
 		Do("click Select");
+		// Selecting a bought skin spends nothing more.
+		Assert.Contains("\"Credits: 100\"", output);
 		// Once chosen, the skin's button reads Selected and is disabled, and the ball in level 1
 		// uses the Red material.
 		Assert.False(Enabled("Selected"));
@@ -139,6 +196,40 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceUnlocksASkinAndLeavesNoCredits()
+	{
+		// 200 credits are just enough for the Red Ball, so its Button is enabled and buying it
+		// empties the balance. The bought skin then offers Select, and selecting costs nothing.
+		PlayerPrefs.SetInt("Credits", 200);
+		ToMainMenu();
+		Do("click Store");
+		Assert.Contains("\"Credits: 200\"", output);
+		Do("click RightButton");
+		Assert.Contains("\"Unlock: 200\"", output);
+		Assert.True(Enabled("Button"));
+		Do("click Button");
+		Assert.Contains("\"Credits: 0\"", output);
+		Assert.True(Shows("Select"));
+		Do("click Select");
+		Assert.Contains("\"Credits: 0\"", output);
+		Assert.False(Enabled("Selected"));
+	}
+
+	[Fact]
+	public void StorePagesWrapBackFromGold()
+	{
+		// Left from the first skin wraps to Gold, and right from Gold returns to the first skin, so
+		// one more right reaches Red again.
+		ToMainMenu();
+		Do("click Store", "click LeftButton");
+		Assert.Contains("\"Gold Ball\"", output);
+		Do("click RightButton");
+		Assert.DoesNotContain("\"Gold Ball\"", output);
+		Do("click RightButton");
+		Assert.Contains("\"Red Ball\"", output);
+	}
+
+	[Fact]
 	public void CrossPromotionShowsAnotherGameOpensItsLinkAndHidesInOtherScreens()
 	{
 		ToMainMenu();
@@ -153,6 +244,8 @@
 		Assert.False(Shows("PromoBackground"));
 		Do("click Main Menu", "click Play");
 		Assert.False(Shows("PromoBackground"));
+		Do("click Main Menu");
+		Assert.True(Shows("PromoBackground"));
 	}
 
 	[Fact]
